Requests under /oauth2 are treated as requests under /connect only for the token path and the configured authorize URI. Any other endpoint registered under /connect, for example one at /connect/userinfo, is not found when a client asks for it under /oauth2. A client that uses /oauth2 as its base path therefore has to mix two prefixes. Every registered /connect endpoint should be reachable under /oauth2 too, ignoring case as direct paths do. Endpoints registered under an exact /oauth2 path must keep precedence, existing matches must stay the same, and disabled endpoints must stay unavailable.

Find already has the idea of an alias: when the request path starts with the /oauth2 segment, it builds requestPath by putting /connect in front of the remaining segments. That rewritten value is then used only for the EndpointMapping lookup, which covers the token path and the configured authorize URI. If the lookup misses, the loop over _endpoints goes back to context.Request.Path, which still carries the /oauth2 prefix. The rewritten path is computed and then forgotten for every other endpoint.

Take an endpoint registered at /connect/userinfo and a request for /oauth2/userinfo. Under the present lines requestPath becomes /connect/userinfo, which is not a key in the map unless the authorize URI happens to have that value. The loop then compares /oauth2/userinfo with /connect/userinfo, finds no match, and Find logs the trace message and returns null. With the new behaviour the first comparison still fails, but a second one uses /connect/userinfo, matches the endpoint, and passes it to GetHandlerByEndpoint.

One way to solve this is to add more entries to EndpointMapping. I don't want that, because each entry would repeat a path and a name that the registered endpoint already carries, and any endpoint registered later would be missed again. The endpoints know their own paths, so comparing the rewritten path with those paths covers all of them without a second list to maintain.

Another way is to let the loop compare requestPath instead of context.Request.Path. That is the smallest change, but it breaks a case that works today: an endpoint registered under an exact /oauth2 path would no longer match, since its request would already have been rewritten. Accepting either path inside one loop is also wrong, because the winner would then depend on registration order. So I compare the original path with all endpoints first, and only if none matches do I compare the rewritten path.

Two passes over _endpoints with the same comparison call for a shared helper, so I move the comparison into GetEndpointByPath. It takes a PathString and returns the first endpoint whose Path equals it, ignoring case, or null. That is the same test and the same order as the present loop, so direct requests resolve to the same endpoint as before. Their debug message also keeps its text and its arguments.

The second pass needs to know whether a rewrite took place. I keep the result of StartsWithSegments in a local, isOAuth2Alias, and use it both for the rewrite and for the later check. Running the second pass unconditionally would give the same answer, since requestPath equals the original path when nothing was rewritten, but it would scan the endpoints again for nothing and hide the purpose of the step. An alias match gets its own debug message with both paths, because a log line with only /oauth2/userinfo would not explain why a /connect endpoint was chosen.

Letter case needs some thought, because the map lookup is case-sensitive and I leave it that way. A request for /OAuth2/Token passes the prefix test and becomes /connect/Token, which does not equal the /connect/token key. Today it then falls through to the loop, where /OAuth2/Token matches no endpoint registered at /connect/token, and the result is null. Under the new lines the second pass ignores case and finds that endpoint. This is a visible difference, but it only brings the alias into line with direct paths, where /connect/Token already matches through the loop.

The order of precedence also matters when an endpoint is switched off. If the original path matches an endpoint, Find returns whatever GetHandlerByEndpoint gives for it, even null, and does not go on to try the alias. If the alias matches, the endpoint goes through the same GetHandlerByEndpoint, whose first step is the IsEndpointEnabled check. A disabled endpoint therefore stays unavailable under both prefixes. A bare /oauth2 request becomes /connect and would match only an endpoint registered at exactly that path.

The callers' view changes in one respect: some /oauth2 requests that used to give null now give a handler. If the application serves its own route under /oauth2 with the same tail as a registered /connect endpoint, the handler would probably take that request first, so this is worth checking against the application's routes. Two comments also need to follow the behaviour. The header says that only the original path is compared after the map, and the note above the map lookup speaks of a fallback loop that no longer stands there.

Tests should pin down that /oauth2/userinfo resolves to an endpoint registered at /connect/userinfo, and that /OAuth2/Token resolves to the one at /connect/token. A further test should register one endpoint at /connect/userinfo and then another at /oauth2/userinfo, and expect the second to win for /oauth2/userinfo despite its later position. A disabled endpoint requested through the alias should give null, and so should an /oauth2 path whose rewritten form matches nothing.

@@ -2,7 +2,8 @@
  * Chooses the IdentityServer endpoint handler for an incoming HTTP request. Paths under /oauth2
  * are first rewritten to /connect. The rewritten path is then looked up in a fixed map from the
  * token path and the configured authorize URI to endpoint names. Otherwise each registered
- * endpoint's own path is compared with the original request path. A matched endpoint yields a
+ * endpoint's own path is compared with the original request path and, if none matches and the
+ * request came in under /oauth2, with the rewritten path. A matched endpoint yields a
  * handler only if the IdentityServer options enable it and the request's service provider can
  * resolve its handler type; otherwise, and when nothing matches, null is returned.
  */
@@ -80,13 +81,14 @@
             // Example: /oauth2/token leaves remainingPath /token, giving /connect/token, which
             // maps to the Token endpoint. The prefix test ignores case, but the remaining segments
             // keep their own case.
-            if (requestPath.StartsWithSegments(new PathString("/oauth2"), StringComparison.OrdinalIgnoreCase, out var remainingPath))
+            var isOAuth2Alias = requestPath.StartsWithSegments(new PathString("/oauth2"), StringComparison.OrdinalIgnoreCase, out var remainingPath);
+            if (isOAuth2Alias)
             {
                 requestPath = new PathString("/connect") + remainingPath;
             }
 
             // The map lookup uses the default case-sensitive string comparison, unlike the
-            // fallback loop below.
+            // comparisons with the endpoints' own paths below.
             if (EndpointMapping.ContainsKey(requestPath))
             {
                 var endpointName = EndpointMapping[requestPath];
@@ -94,18 +96,23 @@
                 return GetHandlerByEndpoint(endpoint, context);
             }
 
-            // The fallback compares the untouched request path, ignoring case. An /oauth2 path
-            // that is not in the map therefore matches here only if an endpoint is registered
-            // under that exact path.
-            foreach (var endpoint in _endpoints)
+            // The untouched request path is compared first, so an endpoint registered under an
+            // exact /oauth2 path takes precedence over the /connect endpoint it would alias.
+            var directEndpoint = GetEndpointByPath(context.Request.Path);
+            if (directEndpoint != null)
             {
-                var path = endpoint.Path;
+                _logger.LogDebug("Request path {Path} matched to endpoint type {Endpoint}", context.Request.Path, directEndpoint.Name);
+                return GetHandlerByEndpoint(directEndpoint, context);
+            }
 
-                if (context.Request.Path.Equals(path, StringComparison.OrdinalIgnoreCase))
+            // Example: /oauth2/userinfo reaches an endpoint registered at /connect/userinfo.
+            if (isOAuth2Alias)
+            {
+                var aliasedEndpoint = GetEndpointByPath(requestPath);
+                if (aliasedEndpoint != null)
                 {
-                    var type = endpoint.Name;
-                    _logger.LogDebug("Request path {Path} matched to endpoint type {Endpoint}", context.Request.Path, type);
-                    return GetHandlerByEndpoint(endpoint, context);
+                    _logger.LogDebug("Request path {Path} rewritten to {RewrittenPath} matched to endpoint type {Endpoint}", context.Request.Path, requestPath, aliasedEndpoint.Name);
+                    return GetHandlerByEndpoint(aliasedEndpoint, context);
                 }
             }
 
@@ -134,6 +141,23 @@
             return selectedEndpoint;
         }
 
+        /// <summary>
+        /// Returns the first endpoint whose Path equals the given path, ignoring case, or null
+        /// when none does.
+        /// </summary>
+        private Endpoint GetEndpointByPath(PathString path)
+        {
+            foreach (var endpoint in _endpoints)
+            {
+                if (path.Equals(endpoint.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return endpoint;
+                }
+            }
+
+            return null;
+        }
+
         private IEndpointHandler GetHandlerByEndpoint(Endpoint endpoint, HttpContext context)
         {
             if (_options.Endpoints.IsEndpointEnabled(endpoint))
